Reinforcing a weapon makes the player wait longer than it needs to. Opening the reinforce panel, switching to it from remodel and submitting a level-up each load several assets strictly one after another, so every wait is the sum of all the loads even though none of them appears to need the one before it. The wait should last only as long as the slowest thing being waited for, including the remodel panel's hide animation and the server's answer. What happens after each wait, and the order it happens in, must stay as it is.

The three coroutines that load assets here all follow one pattern: take a load enumerator, call MoveNext on it until it returns false, yielding a frame each time, and only then take the next one. Setup does this for the weapon image, the buff effect and the heart effect. Switch does it for the two effects, and submit does it for the weapon girl and the bright effect. The frames spent are therefore the sum of all the loads in the mode.

Nothing in these lines passes a result from one load to the next. The two weapon loads take weaponId and the effect loads take no argument at all, so the order looks like a habit of writing and not a dependency. If the loads wait on disk or on the engine's asynchronous work, as they probably do, most of those frames are idle time that the other loads could be using.

Take setup with a weapon image that yields 10 times, a buff effect that yields 6 times and a heart effect that yields 4 times. Today the first loop costs 10 frames, the second 6 and the third 4, so the weapon panel is hidden after 20 yields. When all three are moved in the same frame, the last one finishes after 10 yields and the panel is hidden then.

Switch has a second source of waiting, the hide animation of the remodel panel. It starts before the loads, so it already overlaps them, but its completion is only tested after both loads are through and after one more yield. Suppose the buff effect yields 8 times, the heart effect 5 times, and the hide is complete after 12 frames. Today the loads take 13 frames and the trailing loop adds one more, which makes 14. With a single condition covering the loads and the hide, the wait ends after 12.

The forced yield in that trailing loop deserves care. It is a do loop, so IsCompleteHide is never read in the same step as PlayHide. If both effects are already in memory and finish at once, a plain while loop might read the flag before the animation has started and see a value left from an earlier hide. I keep the do form for switch, so there is always at least one yield between PlayHide and the first look at the flag.

To keep that yield without wasting it, I step the loads once before entering the loop and then again in its condition. The step call stands on the left of the or, so it runs on every pass whatever the hide reports; with the operands swapped, a hide still in progress would short-circuit the expression and stall the loads. A finished set of loads has to tolerate further calls, because the hide can easily outlast them.

Submit already sends the level-up request before it loads anything, so the answer and the loading overlap. The two loads still do not overlap each other. With a weapon girl that yields 9 times, a bright effect that yields 7 times and an answer that arrives within 5 frames, the player waits 16 frames today and 9 afterwards. If the answer takes 30 frames, both versions wait 30, because there the server is the slowest part.

For submit I fold the check on result into the same loop, with the load step again on the left so that a late answer does not hold the loads back. The loop ends only when both loads are through and the answer is there, which is what the separate loops guarantee now. SetReinforceResult still comes after that point, so the data is updated no earlier relative to the loads than it is today.

The shared part is small: a holder for the pending loads with one method that moves each of them a single step, drops the ones that end and says whether any are left. I write it as a private nested class, because all three coroutines need it and no other class has to know about it. It wants a List, so the generic collections namespace has to be imported.

I consider making it a coroutine that yields by itself, in the manner of the existing loads. Setup could use that well enough, but switch and submit combine the loads with another condition, and there a plain step that returns a bool reads better. Starting the loads as Unity coroutines is the other option. I leave that alone, because these enumerators are stepped by hand and handing them to the engine would change how their yielded values are treated and who stops them.

Yielded values are worth spelling out. The present loops ignore whatever a load yields and simply wait a frame, and the new step does the same: it looks at the return of MoveNext and never at Current. Removing finished entries from the list, rather than marking them, also means no load is called again once it has returned false. If a load throws, the exception still leaves the coroutine through the same kind of MoveNext call as it does now.

One difference is real. All loads of a mode are now requested at the start, and their work runs interleaved. That is safe if each load method keeps its own state, but it would not be if the asset class keeps a single current request in a shared field. I have to check this in the asset class before relying on it, for the pairs used in switch and submit as well as for the three in setup. Peak memory during a load may also rise a little, since the loads are in flight together, though the same assets end up loaded.

Everything after the waits keeps its place. Setup hides the weapon panel only once the image and both effects are ready, and switch deactivates the remodel panel only when it has finished hiding and the effects are there. I do not bring the panel work forward into the loading phase, tempting as it is, because the panels may well use those effects in their own setup. The header comment gains a line on how the loads are waited for, since it already summarises each mode.

A test should use fake load enumerators with fixed yield counts. With 10, 6 and 4 it should see exactly 10 true results from the step and then false, and false again on any later call. An empty load should finish on the first step without costing a frame. For the switch loop, loads that end at once and a hide flag that is already true should still give one yield, and a slow hide should not stop the loads from advancing. For submit, an answer that comes before the loads end and one that comes after should both lead to a single data update once everything is ready.

@@ -4,9 +4,12 @@
  * then swaps the weapon panel for the reinforce panel. Switch hides the remodel panel and shows
  * the reinforce panel. Submit sends the level-up request, plays the mascot animation with an
  * option to skip it, and refreshes the panel. Show only resets the chosen level count.
+ * The modes that load assets step all of their loads in the same frame, so each of them waits for
+ * its slowest load and not for the sum of them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -24,6 +27,36 @@
 		public	  Type	    type;
 		private IEnumerator	enumerator;
 
+		// A set of asset loads that advance side by side. The loads must not depend on one another,
+		// because their steps are interleaved.
+		private class LoadGroup
+		{
+			private readonly List<IEnumerator> pending;
+
+			public LoadGroup(params IEnumerator[] loads)
+			{
+				pending = new List<IEnumerator> (loads);
+			}
+
+			// Moves every unfinished load by one step and returns true while any of them is left.
+			// Call it once per frame. Calling it again after the end is harmless and returns false,
+			// so it can share a loop condition with something that takes longer than the loads.
+			public bool Step()
+			{
+				int i = 0;
+				while (i < pending.Count) {
+					if (pending[i].MoveNext ()) {
+						i++;
+					} else {
+						// The next load moves into this index, so i stays where it is.
+						pending.RemoveAt (i);
+					}
+				}
+
+				return pending.Count > 0;
+			}
+		}
+
 		protected override string info { get { return "Reinforce" + type; } }
 
 		protected override void OnExecute()
@@ -81,18 +114,14 @@
 		{
 			int weaponId = BlacksmithManager.State.WeaponId;
 
-			var load = BlacksmithManager.Asset.LoadWeaponImage (weaponId);
-			while(load.MoveNext()) {
-				yield return null;
-			}
-
-			load = BlacksmithManager.Asset.LoadBuffEffect ();
-			while(load.MoveNext()) {
-				yield return null;
-			}
-
-			load = BlacksmithManager.Asset.LoadHeartEffect ();
-			while(load.MoveNext()) {
+			// The image and the two effects load side by side. The panels are touched only when all
+			// three are ready.
+			var loads = new LoadGroup (
+				BlacksmithManager.Asset.LoadWeaponImage (weaponId),
+				BlacksmithManager.Asset.LoadBuffEffect (),
+				BlacksmithManager.Asset.LoadHeartEffect ()
+			);
+			while (loads.Step ()) {
 				yield return null;
 			}
 
@@ -127,18 +156,17 @@
 			var remodel = BlacksmithManager.UI.Remodel;
 			remodel.PlayHide ();
 
-			var load = BlacksmithManager.Asset.LoadBuffEffect ();
-			while(load.MoveNext()) {
-				yield return null;
-			}
-
-			load = BlacksmithManager.Asset.LoadHeartEffect ();
-			while(load.MoveNext()) {
-				yield return null;
-			}
-
-			do { yield return null;
-			} while (!remodel.IsCompleteHide);
+			var loads = new LoadGroup (
+				BlacksmithManager.Asset.LoadBuffEffect (),
+				BlacksmithManager.Asset.LoadHeartEffect ()
+			);
+
+			// The loads run during the hide animation. At least one frame passes before
+			// IsCompleteHide is read, even if the effects are already loaded. Step stays on the left
+			// so that the loads advance while the panel is still hiding.
+			loads.Step ();
+			do { yield return null;
+			} while (loads.Step () || !remodel.IsCompleteHide);
 			remodel.SetActive (false);
 
 			// 強化処理シーケンス
@@ -172,18 +200,15 @@
 			ApiCall.ReinforceUserWeapon (uWeapon.id, delta, (res) => result = res);
 
 			// 必要なものを読み込み
-			var loadGirl = BlacksmithManager.Asset.LoadWeaponGirl (weaponId);
-			while (loadGirl.MoveNext()) {
-				yield return null;
-			}
-
-			var loadEffect = BlacksmithManager.Asset.LoadBrightEffect ();
-			while (loadEffect.MoveNext()) {
-				yield return null;
-			}
+			var loads = new LoadGroup (
+				BlacksmithManager.Asset.LoadWeaponGirl (weaponId),
+				BlacksmithManager.Asset.LoadBrightEffect ()
+			);
 
 			// 待つ
-			while (result == null) {
+			// Both loads and the answer are waited for together. Step stays on the left so that the
+			// loads advance whether or not the answer has arrived.
+			while (loads.Step () || result == null) {
 				yield return null;
 			}
 
